The explorer's "last selected item" can drift from what the user actually selected. Several cases are affected. Clicking an item again after the selection type was reset or a slot was overwritten elsewhere is silently ignored. An item whose ObjectType does not match its class wipes the matching slot to null. Setting the selected project marks the type as Project but keeps returning an older project. An IsSelected notification from a non-project sender clears the last project to null. LastSelectedItem should always reflect the latest real selection and never turn into null this way, because property panels read these slots directly.

The LastSelectedItem getter does not return a stored value. It rebuilds its result on every read from LastSelectedObjectType and one of five slots. The setter, however, decides whether a value is new by comparing it with the private _LastSelectedItem field. That field is only written inside the setter, so any change made through another door makes it stale. Other code sets LastSelectedObjectType to None directly, and other code assigns LastSelectedSectionItem directly. After either of those, the field still holds the previously assigned item while the getter returns something else.

Here is the concrete failure. Say section item A was selected, so the field holds A, the SectionItem slot holds A, and the type is SectionItem. The explorer then resets the type to None, and the getter hands out a fresh OCCTItem. The user clicks A again and OCCTItem assigns this. Today Equals(_LastSelectedItem, value) is true, so the setter returns at once and the getter keeps producing an empty OCCTItem, which is not A. With the new check the setter also asks whether the getter still returns the value. It does not, so the setter proceeds. The SectionItem slot setter sees A already stored and stays quiet, but LastSelectedObjectType goes back to SectionItem and raises LastSelectedItem. The getter then returns A.

I considered deleting the field and comparing only against the getter. The trouble is null. Today a null assigned over a null field returns silently, and a null over a non-null field passes the check and throws at value.GetType() outside the try. Comparing only against the getter would change both cases, because with type None the getter returns a new OCCTItem and a null would always reach GetType. So I keep the field and require both conditions: the field equals the value and, for non-null values, the getter returns it too. Null over null still returns. Null over non-null still throws as before. Only non-null values that the getter no longer shows are handled differently. The field's comment and the check's comment both need rewording, since the field is no longer the sole judge.

The second weakness sits in the switch over ((OCCTItem)value).ObjectType. Each case trusts the ObjectType and then uses an as-cast. If an item reports Rock but is not a ShapeItem, LastSelectedShape becomes null and the type becomes Rock, so the getter returns null. Code elsewhere reads LastSelectedShape.Properties and LastSelectedSectionPart.Properties straight away, so a null slot probably turns into a crash in a property panel rather than a logged warning. I move the type check into the case label with a when clause, for example case ObjectType.Rock when value is ShapeItem shape. A mismatching item then falls into the existing default branch, which logs "Not Correct Selections:" with the runtime type name and sets the type to None. The slot keeps its previous, non-null content. The program already uses type patterns elsewhere, so the language version supports this form.

I prefer this over an explicit type test inside each case, which would leave each case body with two exits. The switch already has a default branch that describes exactly this situation. Making mismatches reach it keeps one place for bad selections and keeps the warning text unchanged. The default branch's comment has to mention the new way in, and also that recording the value afterwards no longer blocks a later identical assignment, because the getter returns a fresh OCCTItem under None.

The third issue is the SelectedProject setter. It stores the project and switches LastSelectedObjectType to Project. But the getter returns LastSelectedProject for that type, which can be an earlier project or the empty default Project created with the field. When the explorer creates a new project and assigns SelectedProject, LastSelectedItem therefore points at the wrong project. I also assign LastSelectedProject = value, before the type switch, so the notifications raised by the type setter already see the right project. The existing log line still reads value.Header first, so a null value still throws before anything is stored, as the comment says. I reword that comment because its claim that LastSelectedItem returns another project stops being true.

The fourth issue is the constructor's subscription. It hooks SelectedProject_PropertyChanged to the explorer's PropertyChanged. The handler then does LastSelectedProject = sender as Project whenever the property name is IsSelected. The sender of the explorer's own event is probably the explorer, not a project. Any such notification would then clear LastSelectedProject to null, and with type Project the getter returns null. Other code dereferences LastSelectedProject directly, for the encoding lookup and for the viewer. I change the handler to replace the project only when the sender really is a Project. Otherwise it leaves the stored project alone.

The private SelectedShape_PropertyChanged handler has the same shape. It passes sender as ShapeItem into the LastSelectedItem setter, so a non-shape sender arrives as null. Once something is stored, a null throws at GetType outside the setter's try. I give it the same treatment: only a real ShapeItem is forwarded. Its comment changes to match.

Some things deliberately stay as they are. The project branch of the setter still collapses an unselected project instead of storing it. The odd clearing of IsSelected on the third child of a three-item project is untouched. The outer empty catch still swallows the InvalidCastException for non-OCCTItem values. The slot setters keep raising LastSelectedItem, and the extra notifications in the SelectedProject setter keep their order. Callers that assign a matching, selected item today get the same slots and the same type as before.

A second worked example shows the mismatch fix. Take an OCCTItem whose ObjectType is SectionPart but whose class is plain OCCTItem. Before, LastSelectedSectionPart becomes null, the type becomes SectionPart, and LastSelectedItem is null. After, the SectionPart case is skipped by its when clause, and the default branch logs the warning and sets the type to None. LastSelectedSectionPart still holds whatever part was there, and LastSelectedItem returns a fresh OCCTItem. Assigning the same item again is not short-circuited, because the getter never returns it, so the warning appears again, as it would for any rejected selection.

Tests should pin down these cases. Reselecting an item after LastSelectedObjectType was set to None restores it. Selecting the stored item again after LastSelectedSectionItem was overwritten directly makes the getter return that item. A type-mismatched item leaves every slot non-null and sets the type to None. Setting SelectedProject makes LastSelectedItem return that same project. An IsSelected notification from a non-project sender leaves LastSelectedProject unchanged. Null over null must still return quietly, and the ordinary path of selecting a ShapeItem with type Rock must still set the shape slot and raise both notifications.

@@ -33,8 +33,10 @@
         private Project _LastSelectedProject = new Project();
         private Project _SelectedProject = new Project();
         /// <summary>
-        /// Only read by the setter's equality check; the getter ignores it and rebuilds its result
-        /// from LastSelectedObjectType.
+        /// The value last handed to the LastSelectedItem setter. The getter ignores it and rebuilds
+        /// its result from LastSelectedObjectType, so this field alone can be stale once the type
+        /// or a slot is changed elsewhere; the setter's equality check therefore also compares
+        /// against what the getter returns.
         /// </summary>
         private object _LastSelectedItem;
         private ObjectType _LastSelectedObjectType;
@@ -81,10 +83,13 @@
             }
             set
             {
+                // A value counts as already selected only while the getter still returns it.
+                // After LastSelectedObjectType or a slot was changed elsewhere (for example the
+                // type reset to None), the same item is taken again instead of being ignored.
                 // If the stored item is non-null and value is null, this check passes and the
                 // GetType call below throws outside the try block. A null over a null returns
                 // here.
-                if (Equals(_LastSelectedItem, value))
+                if (Equals(_LastSelectedItem, value) && (value == null || Equals(LastSelectedItem, value)))
                     return;
                 log.Debug(string.Format("LastSelectedItem: {0}", value));
                 log.Debug(value.GetType().Name);
@@ -129,35 +134,38 @@
                         {
                             // A value that is not an OCCTItem throws InvalidCastException here.
                             // The inner catch rethrows it and the outer empty catch swallows it,
-                            // so nothing changes and no LastSelectedItem notification fires. The
-                            // as-casts set a slot to null if ObjectType disagrees with the runtime
-                            // type.
+                            // so nothing changes and no LastSelectedItem notification fires. A
+                            // case is taken only when the runtime type matches the ObjectType;
+                            // otherwise the item falls through to the default branch, so no slot
+                            // is ever overwritten with null.
                             switch (((OCCTItem)value).ObjectType)
                             {
-                                case ObjectType.Rock:
-                                    LastSelectedShape = value as ShapeItem;
+                                case ObjectType.Rock when value is ShapeItem shape:
+                                    LastSelectedShape = shape;
                                     LastSelectedObjectType = ObjectType.Rock;
                                     RaisePropertyChanged(nameof(LastSelectedShape));
                                     break;
-                                case ObjectType.SectionItem:
-                                    LastSelectedSectionItem = value as SectionItem;
+                                case ObjectType.SectionItem when value is SectionItem sectionItem:
+                                    LastSelectedSectionItem = sectionItem;
                                     LastSelectedObjectType = ObjectType.SectionItem;
                                     RaisePropertyChanged(nameof(LastSelectedSectionItem));
                                     break;
-                                case ObjectType.SectionPart:
-                                    LastSelectedSectionPart = value as SectionPart;
+                                case ObjectType.SectionPart when value is SectionPart sectionPart:
+                                    LastSelectedSectionPart = sectionPart;
                                     LastSelectedObjectType = ObjectType.SectionPart;
                                     RaisePropertyChanged(nameof(LastSelectedSectionPart));
                                     break;
-                                case ObjectType.TypeSeporator:
-                                    LastSelectedSeporator = value as TypeSeporatorItem;
+                                case ObjectType.TypeSeporator when value is TypeSeporatorItem seporator:
+                                    LastSelectedSeporator = seporator;
                                     LastSelectedObjectType = ObjectType.TypeSeporator;
                                     RaisePropertyChanged(nameof(LastSelectedSeporator));
                                     break;
                                 default:
-                                    // Switching the type to None makes the getter return a fresh
-                                    // OCCTItem, although the value is still recorded at the line
-                                    // after this switch.
+                                    // Reached for an unknown ObjectType and for one that does not
+                                    // match the runtime type. Switching the type to None makes the
+                                    // getter return a fresh OCCTItem, although the value is still
+                                    // recorded at the line after this switch; assigning it again
+                                    // is not ignored, because the getter no longer returns it.
                                     LastSelectedObjectType = ObjectType.None;
                                     log.Warn("Not Correct Selections:" + value.GetType().Name);
                                     break;
@@ -284,9 +292,10 @@
             }
         }
         /// <summary>
-        /// Setting this marks the object type as Project. LastSelectedItem then returns
-        /// LastSelectedProject, not this project. The log line reads value.Header, so a null value
-        /// throws before anything is stored.
+        /// Setting this marks the object type as Project and also makes it the last selected
+        /// project, so LastSelectedItem returns this project rather than whichever project was
+        /// stored before. The log line reads value.Header, so a null value throws before anything
+        /// is stored.
         /// </summary>
         public Project SelectedProject
         {
@@ -300,6 +309,7 @@
                     return;
                 log.Debug("Slection Selected " + value.Header);
                 _SelectedProject = value;
+                LastSelectedProject = value;
                 LastSelectedObjectType = ObjectType.Project;
                 RaisePropertyChanged(nameof(LastSelectedItem));
                 RaisePropertyChanged(nameof(LastSelectedObjectType));
@@ -362,10 +372,13 @@
             if (e.PropertyName.Equals("IsSelected"))
             {
                 log.Debug("Selecting this project");
-                // The sender is cast with as, so a sender that is not a Project sets
-                // LastSelectedProject to null. This happens for any IsSelected change the explorer
-                // reports.
-                LastSelectedProject = sender as Project;
+                // Only a Project sender replaces LastSelectedProject. Any other sender, such as the
+                // explorer itself, leaves the stored project as it is instead of clearing it to
+                // null, which made LastSelectedItem return null while the type was Project.
+                if (sender is Project project)
+                {
+                    LastSelectedProject = project;
+                }
                 log.Debug("Done Selecting this project");
             }
         }
@@ -375,9 +388,13 @@
             if (e.PropertyName.Equals("IsSelected"))
             {
                 log.Debug("Selecting this Shape");
-                // Routes through the LastSelectedItem setter. A sender that is not a ShapeItem
-                // arrives as null and follows the null behaviour of that setter.
-                LastSelectedItem = sender as ShapeItem;
+                // Routes through the LastSelectedItem setter. A sender that is not a ShapeItem is
+                // ignored rather than passed on as null, which would throw in that setter once a
+                // selection is stored.
+                if (sender is ShapeItem shape)
+                {
+                    LastSelectedItem = shape;
+                }
                 log.Debug("Done Selecting this project");
             }
         }
